Mobile numbers for OTP delivery are always turned into international form with the Australian calling code: a leading 0 becomes 61 and nothing else is possible. That works for one country only. A gateway serving staff in another country would send codes to the wrong international number, and the only remedy today is to change the code. We want the calling code to be something a caller can choose when it creates the authentication. Existing callers that give none must keep getting exactly the numbers they get now, with 61. A malformed calling code should be rejected up front, not turned into a broken phone number.

The mobile number property looks up the staff member's MOBILE_PHONE and, when it starts with "0", replaces that zero with the literal "61". Any other value, including null, is returned as it is. The calling code sits inside the expression itself and is not a constant or field. The doc comment also promises 61 in so many words. The class has one constructor, which takes only the database context, so no caller has a way to say which country its staff live in.

I want the calling code to be a setting of the instance. It should live in a readonly field and be set through a new constructor overload that takes the context and the code. The existing one-argument constructor should chain to that overload with a public default constant of "61". The gateway connection code and the unit tests both build the class with the context alone, so they keep compiling and keep getting 61. The normalising expression then uses the field where it now has the literal. Its shape stays the same: the null check, the StartsWith("0") test and the Substring(1).

I also considered a settable property in place of a constructor argument. The class already has stateful setup through SetUser, and I'd rather not add another mutable step that could be forgotten or changed halfway through a flow. The calling code belongs to the deployment, not to each user. Fixing it at construction and exposing it read-only through a CountryCode property fits that better. A static setting would also work, but it would be shared by every instance and harder to test, so I rule it out too.

The new constructor has to validate its input, because a bad value turns silently into a bad number. An empty string would make "0412345678" into "412345678", which loses the country entirely. A value like "+64" would produce "+64412345678". That is inconsistent with the prefix the property puts in front today, which is plain digits with no plus. So I accept only a non-empty string of ASCII digits 0 to 9, and otherwise throw ArgumentException naming the parameter. I check the range explicitly instead of using char.IsDigit, which also accepts digits from other scripts. All is available through the System.Linq import the file already has, so no new using is needed.

Here are examples with a stored mobile of "0412345678". Today the result is "61412345678". With the one-argument constructor the result is the same "61412345678". With the new constructor and "64" it becomes "64412345678". A stored value of "+61412345678" doesn't start with 0, so it comes back unchanged under every calling code, just as it does now. If there is no access record, or the staff row has no mobile, the result is null in all cases.

Several things stay as they are: the STAFF query, the handling of numbers that don't start with 0, the OTP generation and validation, and SetUser. The context field still gets assigned in exactly one place, now the two-argument constructor, which the short one reaches through the chain. The doc comment on the property has to change, because "a leading 0 becomes 61" is no longer always true. It should say that the leading 0 becomes the country code, which is 61 unless another is given.

Tests should pin down several things. The one-argument constructor must still give "61" plus the rest of the number. The two-argument constructor with "64" must give the 64 form. CountryCode must report what was passed in. Null, empty and "+64" should each throw ArgumentException. The existing mobile phone test should need no change, since it builds the class the old way.

I'm not adding any handling of spaces or other formatting in stored numbers. That is a separate concern from choosing the country, and it would change results for existing callers. The feature covers exactly one thing: which digits replace the leading zero.

@@ -12,19 +12,44 @@
     {
         private const int OtpMinutes = 5;
 
+        /// <summary>
+        /// The country calling code used for mobile numbers when none is given.
+        /// </summary>
+        public const string DefaultCountryCode = "61";
+
         private readonly SuperplusDB superplus;
+        private readonly string countryCode;
         private STAFF_API_ACCESS access;
 
         public ApiUserAuthentication(SuperplusDB superplus)
+            : this(superplus, DefaultCountryCode)
         {
+        }
+
+        /// <summary>
+        /// Uses the country calling code (digits only, such as 64) in place of the default when mobile numbers are made international.
+        /// </summary>
+        public ApiUserAuthentication(SuperplusDB superplus, string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode) || !countryCode.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("The country code must be one or more digits.", nameof(countryCode));
+            }
+
             this.superplus = superplus;
+            this.countryCode = countryCode;
         }
+
+        /// <summary>
+        /// The country calling code that replaces a leading 0 of the user's mobile number.
+        /// </summary>
+        public string CountryCode => countryCode;
 
         public bool ApiAccess => access != null;
         public bool OtpRequired => access?.OTP_REQUIRED == "Y";
 
         /// <summary>
-        /// The user's mobile number in international form (a leading 0 becomes 61), or null.
+        /// The user's mobile number in international form (a leading 0 becomes the country code, 61 unless another is given), or null.
         /// </summary>
         public string UserMobilePhone
         {
@@ -32,7 +57,7 @@
             {
                 string staffId = access?.STAFF_ID;
                 string mobile = superplus.STAFF.Where(s => s.STAFF_ID == staffId).Select(s => s.MOBILE_PHONE).FirstOrDefault();
-                return mobile != null && mobile.StartsWith("0") ? "61" + mobile.Substring(1) : mobile;
+                return mobile != null && mobile.StartsWith("0") ? countryCode + mobile.Substring(1) : mobile;
             }
         }
 
